The command reader accepts some bad input silently. "wait 1,5" is read as 15 seconds because a comma counts as a thousands separator. "wait Infinity" never returns. "wait -1" does nothing and says nothing. "press" with no name, or with two spaces before the name, still runs a frame and reports nothing useful. "Space" or "CLICK" get the generic help, and "click 3" clicks as if the 3 were not there.

Wanted:
- Command words match case-blind.
- Blanks around the argument do not matter, and blank lines are ignored.
- A known command with a missing or wrong argument gets its own message and runs no frame.

Today `Do` trims the line and splits it once on a single space. `words [0]` is then compared exactly against "click", "space", "return", "escape", "wait" and "press", and the text after the first space becomes the argument as it is. Anything that matches none of these, including a blank line, prints the `Commands` help.

Most of the trouble is in the `wait` branch. The three-argument `double.TryParse (argument, CultureInfo.InvariantCulture, out var seconds)` overload parses with the float style plus thousands separators. With the invariant culture, "1,5" is therefore accepted as 15, not rejected. Someone used to a decimal comma who types "wait 1,5" gets 750 frames instead of 75.

The same style also accepts exponents, so "wait 1e3" quietly becomes 50000 frames. The parser also recognises the infinity and NaN symbols. For "wait Infinity", `seconds / 0.02` is infinite, `Math.Round` keeps it infinite, and `frames--` never brings it down, so the loop only ends if the game happens to quit. "wait NaN" and "wait -1" both fail `frames > 0` at once, so nothing runs and nothing is printed. That silence looks like success.

The split has its own gaps. "press  Sound" with two spaces leaves " Sound" as the name. `GameObject.Find` then probably finds nothing, and the reply is "nothing to press:  Sound", which hides the real cause. A tab between command and argument makes the whole line one unknown word.

The keys are already parsed case-blind by `Enum.Parse<KeyCode> (words [0], true)`, but the exact comparison in front of it means "Space" never reaches that call. "press" with no name still calls `Press ("")` and then runs a frame. "click 3" ignores the 3 and clicks.

For the split, I take the command word up to the first space or tab, lower it with `ToLowerInvariant`, and trim what follows. That keeps the promise that "press Watch ad" passes "Watch ad" as one name. Only the outer blanks go; spaces inside a name stay, since object names may contain them. A line that is blank after trimming returns at once, with no frame and no help text. Blank lines between commands in a script then cost nothing. `Run` still saves prefs and prints the screen after such a line, which is harmless.

For the number, I considered keeping the culture-aware overload and only adding a finiteness check. That would still turn "1,5" into 15, which is the most misleading case. Instead a small helper parses with `NumberStyles.AllowDecimalPoint` only, so digits and a dot are allowed and signs, exponents and thousands separators are refused.

The infinity and NaN symbols can still come back from the parser even with that narrow style. Enough digits also overflow to infinity. So the helper accepts the value only when `double.IsFinite` holds and returns null otherwise. A nullable result reads naturally at the call site, with a pattern match on `double`.

A bad `wait` argument now prints its own message, which says that seconds are wanted as a plain number. Before, the generic help was printed. This is a change callers can notice, so the doc comment on `Commands` has to be mended: it currently says it is printed for "wait" followed by unparsable text. It will say that a known command given a wrong argument gets its own message.

`click`, `space`, `return` and `escape` take nothing after them. If an argument is present, I print "<word> takes no argument" and run no frame. Pressing the key anyway would hide the typo.

`press` without a name prints a message asking for the name of a button or toggle, and also runs no frame. `Press` itself stays as it is: a name that finds nothing, or a disabled control, still gets "nothing to press: " followed by the name, and still runs the frame after it, as before. The messages live in constants beside `Commands`, together with the array of separator characters, so the wording sits in one place.

Existing uses keep working. "wait 0.02" splits into "wait" and "0.02", the helper returns 0.02, and `Math.Round (1)` runs one frame as before. The rounding comment about "wait 0.01" giving 0.5 and no frames is still true, because that path is untouched. "wait 0" is a valid plain number and still runs nothing without complaint. "press Sound" is unchanged.

For examples, take "wait 1,5". Today it runs 750 frames. Afterwards it prints the wait message and runs none. "wait Infinity" today loops until a quit; afterwards it prints the same message at once. "Space" today prints the command list; afterwards it runs one frame with the space key down. "press   Watch ad" today looks up "  Watch ad"; afterwards it looks up "Watch ad".

Tests should pin down several things. "wait 1,5", "wait -1", "wait 1e3", "wait NaN" and a bare "wait" should each print the wait message without changing `Time.timeSinceLevelLoad`. "wait .5" should still run 25 frames. "CLICK" should behave like "click", and "click x" should run no frame. "press" alone should print the press message and leave the scene time as it was. An empty line should print nothing.

@@ -11,10 +11,23 @@
 
 public static class Play {
 	/// <summary>
-	/// Printed for any command not matched below, including "wait" followed by text that does not
-	/// parse as a number.
+	/// Printed for any command not matched below. A known command given a wrong argument gets its
+	/// own message instead.
 	/// </summary>
 	const string Commands = "commands: space, click, escape, return, wait S, press NAME";
+	/// <summary>
+	/// Printed when "wait" is followed by nothing, or by text that is not a plain, finite number
+	/// of seconds.
+	/// </summary>
+	const string WaitUsage = "wait needs seconds as a plain number, e.g. wait 1.5";
+	/// <summary>
+	/// Printed when "press" is not followed by a name.
+	/// </summary>
+	const string PressUsage = "press needs the name of a button or toggle";
+	/// <summary>
+	/// What may separate a command from its argument.
+	/// </summary>
+	static readonly char [] Blanks = { ' ', '\t' };
 
 	static void Main ()
 	{
@@ -56,27 +69,46 @@
 	}
 	public static void Do (string command)
 	{
-		// The command is split at the first space only, so "press Watch ad" keeps "Watch ad" as
-		// one name.
-		var words = command.Trim ().Split (' ', 2);
-		var argument = words.Length > 1 ? words [1] : "";
-		// Click is sent as mouse button 0, and space, return and escape are parsed case-blind into
-		// their KeyCode; each runs one frame with that key down.
-		if (words [0] == "click")
+		// Blank lines, e.g. between commands in a script, do nothing: no frame runs and no help is
+		// printed.
+		var line = command.Trim ();
+		if (line.Length == 0)
+			return;
+		// The command is split at the first space or tab only, so "press Watch ad" keeps "Watch ad"
+		// as one name. Blanks around the name are dropped, and the command word is matched
+		// case-blind, so "Space" works like "space".
+		var cut = line.IndexOfAny (Blanks);
+		var word = (cut < 0 ? line : line.Substring (0, cut)).ToLowerInvariant ();
+		var argument = cut < 0 ? "" : line.Substring (cut + 1).Trim ();
+		// Click, space, return and escape take nothing after them; a stray argument is reported
+		// and no frame runs, rather than the key being pressed as if the rest were not there.
+		if ((word is "click" or "space" or "return" or "escape") && argument.Length > 0)
+			Console.WriteLine (word + " takes no argument");
+		// Click is sent as mouse button 0, and space, return and escape are parsed into their
+		// KeyCode; each runs one frame with that key down.
+		else if (word == "click")
 			Engine.Frame (KeyCode.Mouse0);
-		else if (words [0] is "space" or "return" or "escape")
-			Engine.Frame (Enum.Parse<KeyCode> (words [0], true));
-		else if (words [0] == "wait" && double.TryParse (argument, CultureInfo.InvariantCulture, out var seconds)) {
-			// A frame is 0.02 s at timeScale 1, so "wait 1.5" runs 75 frames, while "wait 0.01"
-			// gives 0.5, which rounds to even (0) and runs none. The count is in frames, so a
-			// paused game still runs them without time passing.
-			for (var frames = Math.Round (seconds / 0.02); frames > 0 && !Application.hasQuit; frames--)
+		else if (word is "space" or "return" or "escape")
+			Engine.Frame (Enum.Parse<KeyCode> (word, true));
+		else if (word == "wait") {
+			if (Seconds (argument) is double seconds) {
+				// A frame is 0.02 s at timeScale 1, so "wait 1.5" runs 75 frames, while "wait 0.01"
+				// gives 0.5, which rounds to even (0) and runs none. The count is in frames, so a
+				// paused game still runs them without time passing.
+				for (var frames = Math.Round (seconds / 0.02); frames > 0 && !Application.hasQuit; frames--)
+					Engine.Frame ();
+			} else
+				Console.WriteLine (WaitUsage);
+		} else if (word == "press") {
+			// Without a name there is nothing to look for, so no frame runs either.
+			if (argument.Length == 0)
+				Console.WriteLine (PressUsage);
+			else {
+				// The frame after the press lets scripts react, and a scene load asked for by the
+				// click happens at that frame's end.
+				Press (argument);
 				Engine.Frame ();
-		} else if (words [0] == "press") {
-			// The frame after the press lets scripts react, and a scene load asked for by the
-			// click happens at that frame's end.
-			Press (argument);
-			Engine.Frame ();
+			}
 		} else
 			Console.WriteLine (Commands);
 	}
@@ -97,6 +129,20 @@
 			toggle.isOn = !toggle.isOn;
 		else
 			Console.WriteLine ("nothing to press: " + name);
+	}
+	/// <summary>
+	/// Reads the seconds for "wait": a plain, finite decimal with an optional dot, such as 1.5 or
+	/// .25. Signs, exponents, thousands separators, NaN and Infinity give null.
+	/// </summary>
+	static double? Seconds (string text)
+	{
+		// The float style would take "1,5" as 15 through the invariant thousands separator, so
+		// only digits and a dot are allowed.
+		if (!double.TryParse (text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+			return null;
+		// The infinity and NaN symbols still parse, and enough digits overflow to infinity; an
+		// infinite count would never run down, so only finite values pass.
+		return double.IsFinite (seconds) ? seconds : (double?) null;
 	}
 	public static string Screen ()
 	{
